The outline always draws eight copies of every glyph, four diagonal and four on the axes, so the mesh ends up nine times the size of the text. For large or often-rebuilt texts, a cheaper four-direction outline should be available as an option.

Today ModifyMesh always runs the nested i/j loop, which produces the four diagonal passes. After that it always runs the four axis passes. Each ApplyShadowZeroAlloc call turns the current block into offset copies and appends fresh originals. N stream vertices therefore become 9N. Nothing lets a user trade the rounder corners of the diagonals for a smaller mesh. Separately, the capacity reserved up front is verts.Count * 5, which does not match the 9N the comment promises, so the list still grows during the axis passes.

I want a serialized bool, m_UseDiagonals, that defaults to true and is exposed as a useDiagonals property. Its setter marks the graphic's vertices dirty, the way the inherited Shadow properties do. With the default true, the existing Add<BetterOutline> call that only sets effectColor gets the same outline as now. To skip the diagonals I only need to extend the existing `if (i == 0 || j == 0) continue;` guard to `|| !m_UseDiagonals`. Wrapping the whole loop in a new block would mean re-indenting all of it for no gain. When the diagonals are skipped, start and end are still 0 when the first axis pass begins, so that pass shadows [0, N) exactly as the first diagonal pass would have.

The reserved capacity should follow the mode: 9 times the count with diagonals and 5 times without, so neither path reallocates. The block comment that says the mesh ends with 9N vertices also needs to mention the 5N case. The Fancy Text branch needs no change. It clears uv1 on the first verts.Count - originalCount vertices, and the originals still end up at the tail in both modes. A test should check the vertex count in both modes and confirm that the last N vertices keep their original positions and colours.

For example, take one glyph quad, which gives 6 stream vertices. It yields 54 vertices with the default and 30 with useDiagonals off. In the second case only the offsets (±effectDistance.x, 0) and (0, ±effectDistance.y) appear.

@@ -15,6 +15,22 @@
     protected BetterOutline()
     { }
 
+    [SerializeField]
+    private bool m_UseDiagonals = true;
+
+    public bool useDiagonals
+    {
+        get { return m_UseDiagonals; }
+        set
+        {
+            if (m_UseDiagonals == value)
+                return;
+            m_UseDiagonals = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -24,21 +40,22 @@
         vh.GetUIVertexStream(verts);
 
         int originalCount = verts.Count;
-        int neededCapacity = verts.Count * 5;
+        int neededCapacity = verts.Count * (m_UseDiagonals ? 9 : 5);
         if (verts.Capacity < neededCapacity)
             verts.Capacity = neededCapacity;
 
         // Each pass passes [start, end) as the block to shadow. ApplyShadowZeroAlloc rewrites that
         // block as offset copies and appends fresh originals at the tail, so the next pass works
         // on those. With N original vertices the passes use [0,N), [N,2N) and so on, ending with
-        // 9N vertices: 8N outline vertices first and the untouched originals last.
+        // 9N vertices (5N when useDiagonals is off): the outline vertices first and the untouched
+        // originals last.
         int start = 0;
         int end = 0;
         for (var i = -1; i <= 1; ++i)
         {
             for (var j = -1; j <= 1; ++j)
             {
-                if (i == 0 || j == 0)
+                if (i == 0 || j == 0 || !m_UseDiagonals)
                     continue;
 
                 start = end;
